The goods returned report can list the same order and return date more than once when that order has returns at several unit prices and another order's row falls between them. Each order and return date should appear exactly once, in its present position, so nobody reads one return as two.

The header query groups on UnitPrice as well as on the order and return date, so one order returned on one date yields a row per distinct price. The loop collapses these by comparing each row with the previous kept one, held in dr, and opens a block whenever the date or order number differs. That only works if rows of the same order and date always arrive next to each other. The sort probably runs on return date or supplier name alone, and neither keeps two orders with the same sort value apart.

Take orders 101 and 102 with the same return date and supplier, where 101 has prices 2.50 and 3.00 and 102 has one price. If the rows arrive as 101, 102, 101, the present condition is true all three times: count is zero for the first, and the order number differs for the other two. The report gets three blocks, with 101 twice. The second 101 block probably repeats every line of the first, since line lookup appears to go by order and date rather than by price. Remembering which pairs have been written gives two blocks, 101 then 102, and the third row writes nothing. Rows arriving as 101, 101, 102 give two blocks both before and after.

I considered adding tie-breakers to the sort, but that would still leave correctness resting on adjacency, and it could reorder blocks that tie today. The comparison also works on the text of the date, which can be coarser than the value the database sorts by. A HashSet of ValPair keyed on order number and date text keeps the same notion of equality and puts each block where its first qualifying row appears. HashSet.Add reports whether the pair is new, so one call both tests and records it, and dr, count and the else branch have no further purpose.

The check for null or non-positive units has to stay ahead of the set. If the 2.50 row of order 101 sums to zero and the 3.00 row is positive, the first must not claim the pair, or the order would vanish. A test should pin down the interleaved sequence, that skipped first row, and one order returned on two different dates, which must still give two blocks. GetController constructs the report without arguments, and that is unaffected.

@@ -72,7 +72,7 @@
 
 			// UnitPrice is grouped on but not selected, so one order on one return date can give
 			// several rows, one per distinct price; the loop below skips a row that repeats the
-			// date and order of the row before it.
+			// date and order of a block already written.
 			wSql += " GROUP BY grd.DateReturned,grd.OrderNumber,grd.UnitPrice,grh.InvoiceNumber,grh.DiscountAmount,grh.DeliveryCost,grh.SupplierID, grh.StorageAreaID,grh.ReceivingUserID,grh.InvoiceAmount,DiscountIncTax,DeliveryCostInclTax," + wAccounts + ".Name,grh.CurrencyNumber,grh.ForeignRate";
 			if (pByDate)
 			{
@@ -104,13 +104,11 @@
 
 			DataSet wDs5 = await HelperClass.GetDataSet2(wSql, wPrms);
 			DataTable dtdetails = HelperClass.GetDataSetTable(wDs5);
-			// dr tracks the previous header row and count the blocks written; a count of zero
-			// forces the first qualifying row to open a block, even though dr starts as the first
-			// row.
 			if (dt.Rows.Count > 0)
 			{
-				DataRow dr = dt.Rows[0];
-				int count = 0;
+				// (order number, date returned) text of every block written so far; rows of one
+				// order need not be adjacent in the sorted result.
+				HashSet<ValPair> writtenBlocks = new HashSet<ValPair>();
 				// Passed by ref to getCurrencySymbol so the currency list loaded on the first
 				// foreign-currency row is kept for later rows.
 				List<SdhCurrencyModel> currencies = null;
@@ -120,13 +118,12 @@
 				Dictionary<int, string> supplierNames = new Dictionary<int, string>();
 				foreach (DataRow r in dt.Rows)
 				{
-					// A null or non-positive sum of units returned drops the row without updating
-					// dr.
+					// A null or non-positive sum of units returned drops the row without marking
+					// its order and date as written.
 					if (r[9] == DBNull.Value || Convert.ToDecimal(r[9]) <= 0)
 						continue;
-					// A new block starts when the return date or order number differs from the
-					// previous row kept.
-					if (count <= 0 || (r[0].ToString() != dr[0].ToString() || r[1].ToString() != dr[1].ToString()))
+					// A block is written only for the first kept row of each order and return date.
+					if (writtenBlocks.Add((r[1].ToString(), r[0].ToString())))
 					{
 						// Heading row for the order: eleven fixed columns, plus a twelfth naming
 						// the currency symbol when the invoice is in another currency.
@@ -372,15 +369,6 @@
 						// Two blank rows separate this order's block from the next.
 						this.row = this.row + 1;
 						this.row = this.row + 1;
-
-						dr = r;
-						count++;
-					}
-					else
-					{
-						// A row repeating the previous date and order writes nothing but still
-						// becomes the comparison row.
-						dr = r;
 					}
 
 
